The season ranking panel can show the same ranking twice. If it is closed and reopened before the server answers, two answers arrive. The second adds its rows to those of the first instead of replacing them, and the listing flag can drop while rows are still being added. Players then see repeated or mixed ranks.

The panel should only ever hold the rows of the latest answer, starting from an empty list each time. The flag should stay true until that list is complete. Disabling the panel halfway, even just its component, should leave no rows appearing afterwards.

Every time the panel is enabled, OnEnable calls ReqRank, which clears the list and asks the server for the current league's ranking. The answer comes back later through SetInfo, which only checks that the object is active and then starts _SetInfo. It neither looks at a listing that is already running nor removes rows that are already there. It quietly assumes that one enable gives one answer, and that the list is still as empty as it was when the request went out.

That assumption fails on a quick close and reopen. OnDisable resets bListing and clears the list, but the first request is already on its way, and OnEnable then sends a second. If the first answer lands after the panel is active again, the activeInHierarchy check lets it through, and the second answer follows it. Nothing in SetInfo tells the two apart, so both get listed.

Take two answers of three ranks each. If they arrive in the same frame, two coroutines run side by side, each adding one row per frame, and the panel ends up with 1, 1, 2, 2, 3, 3. If the second arrives once the first has finished, the result is 1, 2, 3, 1, 2, 3. Either way there are six rows where three belong. With the new SetInfo the first listing is stopped and its rows are cleared before the second one starts, so both timings end with 1, 2, 3.

The flag suffers as well. Both coroutines share bListing, and each sets it to false when it ends. If the second answer arrives two frames into the first, the first one finishes earlier and drops the flag while the second is still adding rows, which contradicts what the header comment promises. With at most one listing alive at a time, only the current one can reach that final assignment, and the promise holds again.

The tempting small fix is to return from SetInfo when bListing is true. I don't want that, because it keeps the older answer and throws away the newer one, and it does nothing when the first list is already complete. Matching an answer to its request by league would need an id that SetInfo is not given. Letting the latest answer win needs nothing from the caller and fits the order in which the answers probably arrive, since they most likely share one connection.

To stop a listing I have to keep hold of it, so I store the enumerator in a private field and pass the same object to StartCoroutine and StopCoroutine. I assign it before starting, because a coroutine runs at once up to its first yield and may finish inside that call when there is nothing to list. It then sets the field back to null itself, and no later assignment puts a finished enumerator back. StopAllCoroutines would be shorter, but it would also catch any coroutine added to this panel later for another purpose.

OnDisable needs the same stop. Its comment is right that deactivating the object ends coroutines, but OnDisable also runs when only the component is switched off, and Unity lets coroutines continue then. Today the list would be cleared and then go on filling. Calling the shared StopListing there covers both cases and still resets bListing, so a half-built list cannot block later requests. SetInfo keeps its signature, an answer for an inactive panel is still dropped, and bListing stays public.

One visible difference is that an answer arriving midway makes the partial list vanish and start again from the first row, which is the point. Another is that the panel goes blank if an answer comes when there is no current league info, because clearing happens first; I prefer that to keeping rows from an earlier answer. A play mode test should call SetInfo twice in one frame, then again after a finished list, and count the rows each time. It should also check that bListing stays true until the last list ends, and that disabling only the component halfway leaves no rows a few frames later.

@@ -1,6 +1,8 @@
 /*
  * Season ranking panel. Enabling it clears the list and requests the current league's ranking from
  * the server. SetInfo then builds one row per frame and shows the user's own rank and score.
+ * Closing and reopening the panel quickly can bring in more than one response. Each SetInfo starts
+ * the list over, so only the rows of the latest response remain.
  * bListing stays true while rows are being built, so a request made during that time is skipped.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	[HideInInspector]
 	public bool bListing = false;
 
+	// The listing that is adding rows now, or null when none is running.
+	private IEnumerator curListing = null;
+
 	private void ReqRank() {
 		if(UITnmtRankRewardPop.active.GetCurLeagueInfo() != null) {
 			if(bListing == false) {
@@ -38,12 +43,25 @@
 	}
 
 	/// <summary>
-	/// Unity stops coroutines when the object is disabled, so bListing is reset here; otherwise a
-	/// list left half-built would block every later request.
+	/// Unity stops coroutines when the object is deactivated, but not when only this component is
+	/// disabled, so the listing is stopped here. This also resets bListing; otherwise a list left
+	/// half-built would block every later request.
 	/// </summary>
 	public void OnDisable() {
+		StopListing();
+		ClearInfo();
+	}
+
+	/// <summary>
+	/// Stops the listing that is still adding rows, if any. Rows already added stay until ClearInfo.
+	/// </summary>
+	private void StopListing() {
+		if(curListing != null) {
+			StopCoroutine(curListing);
+			curListing = null;
+		}
+
 		bListing = false;
-		ClearInfo();
 	}
 
 	private void ClearInfo() {
@@ -53,10 +71,18 @@
 		txtMyScore.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the given ranking in place of whatever is listed, finished or not.
+	/// </summary>
 	public void SetInfo(List<TnmtSeasonRankInfo> rankList) {
 		// A response that arrives while the panel is inactive is dropped.
 		if(gameObject.activeInHierarchy) {
-			StartCoroutine(_SetInfo(rankList));
+			StopListing();
+			ClearInfo();
+
+			// Assigned before the start, because the coroutine can finish within StartCoroutine.
+			curListing = _SetInfo(rankList);
+			StartCoroutine(curListing);
 		}
 	}
 
@@ -79,6 +105,7 @@
 			}
 		}
 
+		curListing = null;
 		bListing = false;
 	}
 }
